Screens shown accumulatively are meant to be on display together, but the stack forgets this as soon as another screen is shown normally. Only the topmost screen is hidden, so the ones under it stay active beneath the new screen, and a camera change with remember on brings back only the top. We want overlaid screens treated as one group: a normal show hides all of them and displays the requested screen alone, while going back or returning to the camera restores them all. Asking normally for the current top must still do nothing, and the event arguments must not change.

The stack today holds bare UIContentController references, and nothing in it records how a screen got there. Show receives the accumulative argument, uses it once to decide whether to deactivate the current top, and then calls Push with the screen alone. From then on, a screen laid over its predecessor looks exactly like one that replaced it. Every later decision about which screens belong on display together therefore has to guess, and the code always guesses that only the top counts.

A short sequence shows the effect. Start from [main] with main active and call Show(A, true). Nothing is deactivated, A is pushed and activated, and both are on display as intended. Now call Show(B, false). The present lines run Peek().Deactivate(), which hides A and nothing else, so main stays active underneath B. A normal show is supposed to replace what was there, yet part of the old display survives. With three overlaid screens, two of them would stay behind.

Going back hides the mistake rather than fixing it. Back pops B, then checks the activeSelf flag of the new top and activates A if needed. Main happens to be right only because it was never hidden in the first place. If Show alone were changed to hide everything, Back would become the broken half: it would restore A and leave main dark. The two have to change together, and both need the same answer to the question of which screens form the current display.

The camera path has the same weakness. With remember on and more than one entry, OnCameraChanged takes Peek() and activates that screen only. If the screens under an overlay have been switched off in the meantime, they stay off. So the missing fact matters in three places, which tells me it belongs in the stack itself and not in a special case inside one method.

I therefore make each level of the stack a small Entry holding the screen and its accumulative flag, and make the stack a Stack<Entry>. The display group then follows directly: take the top entry and keep walking down for as long as the entry just taken is accumulative. TopGroup does that walk. A Stack enumerates from the top down, so I reverse the result, which lets lower screens be activated before the ones laid over them.

One alternative is to hide every active screen in the stack, much as the reset branch of OnCameraChanged already does, and then have Back activate everything. Hiding that way would work, but restoring would not: from [main, A, B] with each shown normally, going back from B must bring up A and leave main hidden, and activeSelf cannot tell me that after the fact. Another option is a parallel list of flags, but it would have to be kept in step with every push and pop, and the unwinding in Push makes that easy to get wrong. One entry per level cannot drift apart.

With the entries in place, the sequence above comes out right. After Show(A, true) the stack is main with a false flag and A with a true one, so the group is main and A. Show(B, false) deactivates both, pushes B with a false flag and activates it alone. Back pops and deactivates B, the group is main and A again, and since both are inactive both are activated. The names passed to the events are still computed as before, because previousName still comes from Peek() and stays empty for an accumulative show.

The awkward part is a screen that is already in the stack. Push unwinds to it and puts it back, so I have to decide which flag it carries afterwards. For a normal show the answer is false: the caller wants it alone. For an accumulative show I keep the flag only if the screen was accumulative before. From [main, A, B] with all shown normally, Show(A, true) unwinds to [main, A], and main is hidden there because A replaced it. Marking A as accumulative would pull main into a group it never belonged to.

The opposite case matters as well. Take [main, A, B] where A was laid over main and B was shown normally, then call Show(A, true). Main is hidden by now, since showing B hides the whole group. A keeps its true flag after unwinding, so the group is main and A, and activating only A would lose main. That is why Show activates the group instead of calling t.Activate() alone. If the same request is made normally, A ends up alone, whereas today main would still be active; this is the wanted change.

I also want to avoid hiding a screen only to show it again within the same call. With [main, A, C], where A and C are both overlays, Show(A, false) finds A in the group being hidden. Today A is not deactivated in that case, only activated again. DeactivateGroup takes the screen to keep and skips it, so A still sees just the activation. I cannot tell from here whether Deactivate has effects such as an animation, but a needless off and on would probably be visible if it does.

For activation I keep the present mix of conditional and unconditional calls. Back checks activeSelf before activating the new top, while Show and the camera path activate their screen regardless. ActivateGroup takes an optional screen that is always activated and applies the activeSelf check to the rest. Back passes nothing, Show passes the requested screen and OnCameraChanged passes the top. The requested screen or top is handled as it is now, and only the screens below it are affected.

Two details in Push deserve care. Pop returns null when it reaches mainScreen, so unwinding towards mainScreen ends with no entry; I treat that as not accumulative and push mainScreen as its own group. That leaves a second mainScreen on the stack, exactly as the present loop does, and I keep that behaviour because it falls outside this task. Also, the present loop compares a Unity object with null and so stops at a destroyed screen. Now the null check is on the entry, so I test the screen separately before deactivating it, and unwinding carries on to the target.

Push already calls Deactivate on every screen it unwinds, including a top that Show has just hidden, so a second call on the same screen is already possible today. With the whole group hidden first, it can now happen to lower overlays too. I leave the unwinding call unconditional, since an accumulative show does not hide anything beforehand and depends on it. It still has to be checked that UIContentController tolerates repeated calls, though the present code already relies on that.

Tests should pin down the full round trip: overlay A on main, show B normally, confirm that only B is active, go back, and confirm that main and A are both active. A second should use [main, A, B] with only normal shows and confirm that going back from B activates A but not main. Others should reshow a buried overlay both ways, turn the overlaid screens off before a camera change with remember on, and confirm that a normal request for the current top changes nothing and raises no event.

@@ -1,6 +1,7 @@
 /*
- * Navigation stack of screens with mainScreen at the bottom. Show pushes a screen and, unless
- * accumulative, deactivates the previous top. Back pops one screen and reactivates the new top.
+ * Navigation stack of screens with mainScreen at the bottom. A screen shown accumulatively forms
+ * a group with the screens it was laid over. Show pushes a screen and, unless accumulative,
+ * deactivates the whole group on top. Back pops one screen and reactivates the group below it.
  * Both raise static events carrying the old and new screen names. Push unwinds the stack when the
  * target screen is already in it, and Pop refuses to remove mainScreen, returning null instead.
  */
@@ -12,9 +13,24 @@
 public class UIContentStack : MonoBehaviour
 {
 	/// <summary>
-	/// A non-generic Stack that holds UIContentController entries.
-	/// </summary>
-	private Stack stack;
+	/// One level of the stack: a screen, and whether it was laid over the level below it.
+	/// </summary>
+	private class Entry
+	{
+		public readonly UIContentController screen;
+		public readonly bool accumulative;
+
+		public Entry(UIContentController screen, bool accumulative)
+		{
+			this.screen = screen;
+			this.accumulative = accumulative;
+		}
+	}
+
+	/// <summary>
+	/// The levels from mainScreen up to the current top.
+	/// </summary>
+	private Stack<Entry> stack;
 
 	public static event Action<string, string> OnScreenChanged;
 	public static event Action<UIContentStack, string> OnScreenChangedStack;
@@ -26,14 +42,14 @@
 	void Awake()
 	{
 		if (stack == null)
-			stack = new Stack();
-
-		Push(mainScreen);
+			stack = new Stack<Entry>();
+
+		Push(mainScreen, false);
 	}
 
 	/// <summary>
 	/// Acts only when the object passed in is this one. Without remember, it clears back to
-	/// mainScreen; with remember, it reactivates the top screen.
+	/// mainScreen; with remember, it reactivates the group on top.
 	/// </summary>
 	void OnCameraChanged(GameObject go)
 	{
@@ -43,12 +59,15 @@
 		if (!remember)
 		{
 			// Deactivates every active screen except main before the stack is replaced.
-			foreach (UIContentController s in stack)
+			foreach (Entry entry in stack)
+			{
+				UIContentController s = entry.screen;
 				if (s != null && s != mainScreen && s.gameObject.activeSelf)
 					s.Deactivate();
-
-			stack = new Stack();
-			Push(mainScreen);
+			}
+
+			stack = new Stack<Entry>();
+			Push(mainScreen, false);
 
 			if (!mainScreen.gameObject.activeSelf)
 				mainScreen.Activate();
@@ -57,8 +76,7 @@
 		// After a reset the count is 1, so this runs only when remember kept a deeper stack.
 		if (stack.Count > 1)
 		{
-			UIContentController screen = Peek();
-			screen.Activate();
+			ActivateGroup(Peek());
 		}
 	}
 
@@ -92,7 +110,7 @@
 
 	/// <summary>
 	/// Accumulative variants push without deactivating the current top, so both screens stay
-	/// active.
+	/// active, and are later hidden and restored together.
 	/// </summary>
 	public void ShowFirstScreenAccumulative()
 	{
@@ -128,11 +146,11 @@
 		if (mainScreen == Peek())
 		    return;
 
-		UIContentController screen = Pop();
-		screen.Deactivate();
-
-		if (!Peek().gameObject.activeSelf)
-			Peek().Activate();
+		Entry popped = Pop();
+		popped.screen.Deactivate();
+
+		// Brings back every hidden screen of the group below, not only its top.
+		ActivateGroup();
 		
 		if (OnScreenChanged != null)
 			OnScreenChanged(currentScreenName, Peek().name);
@@ -152,21 +170,21 @@
 	{
 		string previousName = String.Empty;
 
-		// In non-accumulative mode, asking for the current top is a no-op; otherwise the old top
-		// is deactivated first.
+		// In non-accumulative mode, asking for the current top is a no-op; otherwise the whole
+		// group on top is deactivated first, so that t is displayed alone.
 		if (stack.Count > 0 && !accumulative)
 		{
-			if (stack.Peek() == t)
+			if (Peek() == t)
 				return;
 
 			previousName = Peek().name;
-			Peek().Deactivate();
+			DeactivateGroup(t);
 		}
 		
 		// Push may unwind the stack. From [main, A, B], Show(A) pops B and then A, and pushes A
 		// back, leaving [main, A].
-		Push(t);
-		t.Activate();
+		Push(t, accumulative);
+		ActivateGroup(t);
 
 		if (OnScreenChanged != null)
 			OnScreenChanged(previousName, t.name);
@@ -175,36 +193,93 @@
 			OnScreenChangedStack(this, t.name);
 	}
 
-	void Push(UIContentController t)
+	/// <summary>
+	/// The screens on display together, lowest first: the top entry and those below it, down to
+	/// the first that is not accumulative. Destroyed screens are left out.
+	/// </summary>
+	List<UIContentController> TopGroup()
+	{
+		List<UIContentController> group = new List<UIContentController>();
+
+		// A Stack enumerates from the top down.
+		foreach (Entry entry in stack)
+		{
+			if (entry.screen != null)
+				group.Add(entry.screen);
+
+			if (!entry.accumulative)
+				break;
+		}
+
+		group.Reverse();
+		return group;
+	}
+
+	/// <summary>
+	/// Activates the inactive screens of the top group. The screen passed in, if any, is
+	/// activated regardless.
+	/// </summary>
+	void ActivateGroup(UIContentController always = null)
+	{
+		foreach (UIContentController screen in TopGroup())
+			if (screen == always || !screen.gameObject.activeSelf)
+				screen.Activate();
+	}
+
+	/// <summary>
+	/// Deactivates the top group, except for the screen that is about to be shown.
+	/// </summary>
+	void DeactivateGroup(UIContentController keep)
+	{
+		foreach (UIContentController screen in TopGroup())
+			if (screen != keep)
+				screen.Deactivate();
+	}
+
+	bool Contains(UIContentController t)
+	{
+		foreach (Entry entry in stack)
+			if (entry.screen == t)
+				return true;
+
+		return false;
+	}
+
+	void Push(UIContentController t, bool accumulative)
 	{
 		if (stack.Count > 0 && t == Peek())
 			return;
 		
-		if (stack.Contains(t))
-		{
-			UIContentController lastElement = Pop();
+		if (Contains(t))
+		{
+			Entry lastElement = Pop();
 			// Stops at the target screen, or at null once Pop reaches mainScreen.
-			while (lastElement != t && lastElement != null)
+			while (lastElement != null && lastElement.screen != t)
 			{
-				lastElement.Deactivate();
+				if (lastElement.screen != null)
+					lastElement.screen.Deactivate();
 				lastElement = Pop();
 			}
-		}
-
-		stack.Push(t);
+
+			// A screen that replaced the level below it does not join that level when it is
+			// shown again accumulatively.
+			accumulative = accumulative && lastElement != null && lastElement.accumulative;
+		}
+
+		stack.Push(new Entry(t, accumulative));
 	}
 
 	UIContentController Peek()
 	{
-		return (UIContentController)stack.Peek();
-	}
-
-	UIContentController Pop()
+		return stack.Peek().screen;
+	}
+
+	Entry Pop()
 	{
 		// mainScreen is never popped; callers receive null instead.
 		if (mainScreen == Peek())
 			return null;
 		
-		return (UIContentController)stack.Pop();
+		return stack.Pop();
 	}
 }
